Boss fights feel flat because nothing about the boss changes as it loses health. It walks toward its target at the same pace from full health until the killing blow, and the only sign of progress is the health bar. Designers want to be able to set, per boss, a point at which it enrages. Once its hit points fall to a chosen share of the maximum, it should move faster and can change colour so players notice. Bosses that are not configured this way must behave exactly as they do now.

Today the boss's behaviour depends on its health in only one place, and that is death. `Update` copies the static `hp` into `seeHp` and keeps calling `pathfinder.SetDestination(po0.position)` with whatever speed the NavMeshAgent was set up with. `TakeDamage` subtracts the hit from `hp` and acts only when `hp <= 0` and the boss is not already `dead`. Between full health and zero, a hit has no visible effect except on the bar that reads `boss2.hp` and `boss2.MaxHp`. There is no hook a designer can use to make the last part of a fight play differently.

I want an opt-in, one-time enrage step driven by a ratio of the maximum. I will add a public `enrageRatio`, ranged 0 to 1 in the inspector and defaulting to 0, meaning off. Beside it go an `enrageSpeedMultiplier` (default 1.5), a `tintOnEnrage` switch and an `enrageColor`. A private `enraged` flag makes the step happen at most once. Because the default ratio is 0, every boss that gets its fields from a prefab and from the spawning code that sets `bosstype`, `bosstrtype`, `po0`, `bossui`, `winmenu` and `portal` keeps its current behaviour. Designers only see a change when they raise the ratio.

The check belongs in `TakeDamage`, directly after `hp -= hit`. That is the only place a hit lowers `hp`, so checking there catches the crossing on the exact hit that causes it. I considered checking in `Update`, next to `seeHp = hp`. That would poll every frame for something that can only change on a hit. It would also run after the frame's death handling, and then the order against the `dead` flag would matter more than it should. Putting the check in `TakeDamage` keeps the logic next to the subtraction and the death branch it has to coordinate with.

The check is in a small helper that returns false if the boss is `dead`, already `enraged`, has a ratio of 0 or less, or if `MaxHp` is not positive. Otherwise it returns true when `hp > 0f` and `hp <= MaxHp * Mathf.Clamp01(enrageRatio)`. The `hp > 0f` part matters. A hit that takes the boss from above the threshold straight to zero or below should not enrage it in the moment it dies. The death branch below handles that hit as it does today: healing the fighter, advancing the level, opening the portal and so on. The clamp protects against a ratio set above 1 in code instead of through the ranged field. Then the boss simply enrages on its first hit, never at some threshold above full health.

I compare against the static `MaxHp` rather than the instance field `maxHp`. `hp` is itself the static value, and `Start` writes both statics from the boss that started most recently. Comparing the static `hp` with the static `MaxHp` keeps the threshold consistent with what the health bar shows. Mixing a static current value with a per-instance maximum would give a threshold that matches neither the bar nor the boss if two bosses ever overlapped. The guard on `MaxHp <= 0f` covers a boss hit before any `Start` has set the statics. Without it the product would be zero and the comparison would be meaningless.

Enraging does three things. It sets `enraged`, scales the agent's `speed` and `acceleration` by the multiplier, and optionally recolours every renderer under the boss. I scale the current agent values rather than storing a base speed in `Start`. Since enraging happens once, the current value is the base value. This also avoids a case where `TakeDamage` runs before `Start` and a stored base of zero would freeze the boss. For the same reason I fall back to `GetComponent<UnityEngine.AI.NavMeshAgent>()` if `pathfinder` has not been filled in yet. Acceleration is scaled along with speed. Otherwise a boss with a low acceleration would take a while to reach its new top speed and the change would feel mushy.

For the colour I use `GetComponentsInChildren<Renderer>()`. A boss prefab commonly has its mesh on a child rather than the root, and tinting only the root renderer would often do nothing. Setting `material.color` gives each renderer its own material instance. That is what I want here, because the shared material may be used by other enemies that should not turn red. `tintOnEnrage` lets a designer keep the speed change without the recolour, for bosses whose look would clash with a flat tint.

I also add `seeEnraged`, filled from `enraged` in `Update` next to `seeHp = hp`. This follows the existing pattern of mirroring state into a public field so it can be watched in the inspector while tuning. I log "Enraged!" in the same plain style as the existing "Dead!" and "lv1 clear" messages. The header comment gains a sentence about the new option so it still describes what the boss can do.

Here is a worked example with `maxHp` at 300, `enrageRatio` at 0.3 and an agent speed of 3.5. The threshold is 300 × 0.3 = 90. With `hp` at 100, a hit of 20 leaves 80. Under the present lines nothing happens beyond the bar moving to 80. Under the new lines 80 is above 0 and at most 90, so the boss enrages, its speed becomes 3.5 × 1.5 = 5.25, and it turns red. A later hit of 30 takes it to 50, and nothing more happens because `enraged` is already true. In a second case, again from `hp` 100, a single hit of 100 leaves 0. Today that runs the death branch, and it still does. The helper returns false because `hp > 0f` fails, so the boss is never tinted or sped up on its way out.

With the default `enrageRatio` of 0, the helper returns false on every call. `TakeDamage` then behaves exactly as now: the same subtraction, the same single payout guarded by `dead`, and the same branches for `bosstype` 0 and 1. The static fields `MaxHp`, `hp`, `lv1`, `lv2` and `lv3` keep their names and meaning. So the health bar code, the level checks in the spawner and the tests that set `boss2.lv1`, `boss2.lv2` and `boss2.hp` directly are untouched. Every caller of `TakeDamage` passes an int as before.

A few edge cases remain. A negative or zero multiplier would stop or invert the agent. I leave that as the designer's responsibility, in line with how the file treats its other public tuning fields, and a multiplier of exactly 1 gives a colour-only enrage. Because `hp` is static, a second boss started mid-fight resets `hp` to its own maximum. That boss has its own `enraged` flag, so it enrages independently.

A test should pin down the main cases. With the ratio at 0, no amount of non-lethal damage sets `seeEnraged`. With a ratio set, a hit crossing the threshold enrages exactly once, and later hits do not scale the speed again. A lethal hit from above the threshold leaves the boss un-enraged, while the death branch still runs as before.

@@ -1,7 +1,8 @@
 /*
  * A boss that walks toward the po0 point and, on death, either rewards the fighter and advances
  * the level, or opens a portal and marks a win. Its hit points are static so that BossUi can show
- * them.
+ * them. A boss can also be set to enrage once, below a chosen share of its hit points: it then
+ * moves faster and can change colour.
  */
 using UnityEngine;
 
@@ -20,8 +21,20 @@
     public GameObject bossui;
 
     public float seeHp;
+    public bool seeEnraged;
 
     public GameObject portal;
+
+    // Enrage: once hp falls to enrageRatio of MaxHp or below (but is still above 0), the boss
+    // moves faster and can change colour. A ratio of 0, the default, turns enraging off.
+    [Range(0f, 1f)]
+    public float enrageRatio = 0f;
+    // Speed and acceleration of the agent are multiplied by this; 1 keeps the pace unchanged.
+    public float enrageSpeedMultiplier = 1.5f;
+    public bool tintOnEnrage = true;
+    public Color enrageColor = Color.red;
+    // Enraging happens at most once per boss.
+    bool enraged;
     // Destroy waits for the frame's end, so more hits can come in the frame of the death.
     bool dead;
 
@@ -43,6 +56,7 @@
     void Update()
     {
         seeHp = hp;
+        seeEnraged = enraged;
         pathfinder.SetDestination(po0.position);
 
     }
@@ -50,6 +64,11 @@
     public void TakeDamage(int hit)
     {
         hp -= hit;
+        // A hit that also kills the boss does not enrage it; the death branch below handles it.
+        if (ShouldEnrage())
+        {
+            Enrage();
+        }
         // The dead flag gives one payout even if several hits land in the frame of death.
         if (hp <= 0 && !dead)
         {
@@ -99,6 +118,38 @@
         }
     }
 
+    bool ShouldEnrage()
+    {
+        if (dead || enraged || enrageRatio <= 0f || MaxHp <= 0f)
+        {
+            return false;
+        }
+        // Example: MaxHp 300 and enrageRatio 0.3 give a threshold of 90, so hp 80 enrages.
+        return hp > 0f && hp <= MaxHp * Mathf.Clamp01(enrageRatio);
+    }
+
+    void Enrage()
+    {
+        enraged = true;
+
+        // The current agent values are the base ones, since enraging happens only once.
+        UnityEngine.AI.NavMeshAgent agent = pathfinder != null ? pathfinder : GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (agent != null)
+        {
+            agent.speed *= enrageSpeedMultiplier;
+            agent.acceleration *= enrageSpeedMultiplier;
+        }
+
+        if (tintOnEnrage)
+        {
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                r.material.color = enrageColor;
+            }
+        }
+        Debug.Log("Enraged!");
+    }
+
     void OnTriggerEnter(Collider collision)
     {
         GameObject other = collision.gameObject;
